Resetting the people list while a page is still being read leaves it stuck. The collection keeps reporting that nothing more can be loaded until the old read ends, so a refresh that asks right after the reset gets nothing and the list can stay empty. If the old read then fails, it also switches off loading for the fresh list. Cancelling a load has no effect at all.

After a reset the list should be loadable at once, whatever the old load does later. Cancelling should end the load as cancelled, with its page still available to request again. Database reads must still never overlap.

The collection tracks loading with one flag, `_isLoading`, and tracks resets with `_generation`. `HasMoreItems` is `_hasMoreItems && !_isLoading`. `Reset` bumps the generation, returns the offset to 0 and sets `_hasMoreItems`, but it leaves `_isLoading` alone. If a load is waiting on the database at that moment, `HasMoreItems` stays false after the reset, even though the list has just been emptied and wants its first page.

That matters because of how the view model uses the class. It calls `Reset`, then checks that `Count` is 0 and `HasMoreItems` is true, and only then awaits `LoadMoreItemsAsync(50)`. With a load in flight the check fails and the request is never made. The old load later finds that the generation has moved, drops its page and returns a count of 0. Nothing in that sequence asks for the page the new list needs; whether the list control asks again by itself is not something I want to rely on.

Take concrete values: a page size of 50, the first load waiting at offset 0 with generation 0, then a reset. Today the generation becomes 1, `_isLoading` is still true and `HasMoreItems` is false, so the view model skips its load. When the query returns, 0 differs from 1, the result is `Count = 0` and the list is empty. With my change `Reset` clears the flag, `HasMoreItems` is true straight away, and the second load runs under generation 1, reads offset 0, queues 50 items and leaves the offset at 50.

The same overlap has a nastier variant. The generation check sits after the awaited query, so a query that throws goes directly to the `catch`, which sets `_hasMoreItems = false` without asking whose list that is. A failure belonging to the cleared list therefore stops loading for the new one until another reset. The `finally` has the same blind spot: once `Reset` clears `_isLoading` itself, an old load finishing late would clear the flag of the newer load and let a third one start on the same offset.

So the rule I want is that a load may touch the flags only while its generation is current. I capture `generation` before the `try`, next to where `_isLoading` is set, and both the `catch` and the `finally` compare it before writing. I considered giving each load its own object and comparing identities, but the counter already answers the question: within one generation the busy check admits only one load at a time, so a matching generation is enough to prove ownership. The lambda that adds each item uses the same comparison, and that stays.

Letting a new load start early creates a problem that does not exist today. The old query is still running, and a second call to `GetPeopleSegmentAsync` could overlap it. I have not confirmed that the database service tolerates this; many data contexts do not, and an exception there would end up in the `catch` and stop loading again. The busy flag currently keeps this collection to one query at a time, and I want to keep that guarantee.

I do that with `_lastRead`, which holds the newest read whether or not it has finished. A load waits for it before starting its own query. The wait goes through `Task.WhenAny`, because that completes without rethrowing, so the failure of an abandoned query does not leak into the load that follows it. When the previous read has already ended, the wait finishes immediately, so ordinary scrolling takes the same path as before with no extra turn.

Several resets in a row need a second look. Suppose load A is querying and two resets each start a load, B and C, both waiting for A. When A ends, B sees that the generation has moved and returns 0 before it queries, and C goes on alone. That is why the generation is checked after the waiting turn as well as after the read, and why `_currentOffset` is taken only after the first check.

Cancellation belongs to the same work, because it is the other way of abandoning a load. `Cancel` has an empty body today. If the list control cancels a load waiting at offset 50, the page arrives anyway, 50 items are queued and the offset moves to 100. With the new code the operation ends with status `Canceled`, nothing is queued, the offset stays at 50 and `_hasMoreItems` is untouched, so the next request reads the same page.

The operation wrapper is the natural owner of the `CancellationTokenSource`, since `Cancel` is called on it. The constructor therefore takes the load as a function receiving a token, and starts it itself, instead of taking a task that is already running. `Status` already maps a cancelled task to `AsyncStatus.Canceled`, and the watcher raises the handler from its own `finally`, so cancelled tasks are reported without further work there. `GetResults` throws on a cancelled task, so I adjust its comment to say so.

I only stop waiting for the query; I do not stop the query. `GetPeopleSegmentAsync` is called with an offset and a count, and I do not want this change to depend on another signature. `WaitAsync` gives exactly this: the wait ends when the token fires, the read runs on, and `_lastRead` still points to it so the next load waits its turn. This does assume the service method returns a `Task<T>`, which is probably the case given its name and how it is awaited, but it should be checked at build time.

There is a small window where the rows have arrived but the continuation has not run yet. `WaitAsync` then succeeds even though `Cancel` has been called, so I test the token explicitly before queueing anything. After the items are queued it is too late, and the load completes normally. In the outer method, cancellation gets its own `catch` with a filter on the token. An `OperationCanceledException` that comes from the database without our token being signalled still counts as a failure and stops loading, as it does now.

For callers, two things are noticeable: `HasMoreItems` can be true right after a reset, and `Cancel` now does something. Awaiting a cancelled operation throws, but the view model awaits the call directly and keeps no operation to cancel, so it is not exposed to that. A load overtaken by a reset still completes with `Count = 0` rather than as cancelled, because whoever awaits it today gets a plain result. The missing-window case keeps its exception message and still ends in a zero count with loading stopped.

Tests should use a database stand-in whose reads are finished by hand. One resets during a read, checks that `HasMoreItems` is true, requests a load and verifies that the second query starts only after the first ends, at offset 0. One lets the abandoned read fail and checks that the new list still loads. One cancels during a read and expects `Canceled`, no new items, and the same offset on the next request. The last cancels after completion and expects the status to remain `Completed`. The main window dependency probably means these need an app host or a small seam.

@@ -3,9 +3,10 @@
  * ISupportIncrementalLoading. Each LoadMoreItemsAsync call runs LoadSegmentAsync, which reads one
  * page at the current offset, converts each entity to a PersonModel, queues each Add onto the main
  * window's dispatcher queue and then advances the offset. Reset and the loader share a generation
- * counter, so a load that overlaps a reset drops its results. The nested TaskToAsyncOperation
- * wraps the task as the IAsyncOperation the list control expects and raises its Completed handler
- * once.
+ * counter, so a load that overlaps a reset drops its results and leaves the loading flags to the
+ * new list; at most one query runs at a time. The nested TaskToAsyncOperation wraps the task as
+ * the IAsyncOperation the list control expects, passes its Cancel on to the load and raises the
+ * Completed handler once.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -39,6 +40,12 @@
         /// </summary>
         private int _generation;
 
+        /// <summary>
+        /// The newest database read, finished or not. An abandoned load leaves its read running, so
+        /// the next load waits for this task before it starts a query of its own.
+        /// </summary>
+        private Task _lastRead = Task.CompletedTask;
+
         public PeopleIncrementalCollection(DatabaseService databaseService, int pageSize = 50)
         {
             _databaseService = databaseService ?? throw new ArgumentNullException(nameof(databaseService));
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Reports false while a page is being read, so the list does not ask for another page
-        /// during a load.
+        /// Reports false while a page is being loaded for the current list, so the list does not
+        /// ask for another one meanwhile. A load abandoned by Reset does not count.
         /// </summary>
         public bool HasMoreItems => _hasMoreItems && !_isLoading;
 
@@ -61,16 +68,74 @@
             _generation++;
             _currentOffset = 0;
             _hasMoreItems = true;
+            // The cleared list may load again at once; a load of an older generation no longer
+            // touches the flags.
+            _isLoading = false;
             Clear();
         }
 
         public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
         {
             // The requested count is not used; each call loads one page of _pageSize items.
-            return new TaskToAsyncOperation(LoadSegmentAsync());
-        }
-
-        private async Task<LoadMoreItemsResult> LoadSegmentAsync()
+            return new TaskToAsyncOperation(LoadSegmentAsync);
+        }
+
+        /// <summary>
+        /// Reads one page at the current offset and queues its items. Returns the number of queued
+        /// items, or 0 when Reset has run since the given generation was captured.
+        /// </summary>
+        private async Task<int> LoadPageAsync(int generation, CancellationToken cancellationToken)
+        {
+            if (App.MainWindow == null)
+            {
+                throw new InvalidOperationException("MainWindow is not available.");
+            }
+
+            // Waiting for the previous read keeps this collection to one query at a time. WhenAny
+            // does not rethrow a failure of that read, which belongs to the load that started it.
+            await Task.WhenAny(_lastRead).WaitAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (generation != _generation)
+            {
+                return 0;
+            }
+
+            int take = _pageSize;
+            var read = _databaseService.GetPeopleSegmentAsync(_currentOffset, take);
+            _lastRead = read;
+            var entities = await read.WaitAsync(cancellationToken);
+            // If Cancel or Reset ran while the query was awaited, the page is dropped and the
+            // offset is left as it is.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (generation != _generation)
+            {
+                return 0;
+            }
+
+            int loadedCount = 0;
+            foreach (var entity in entities)
+            {
+                var model = PersonModel.FromEntity(entity);
+                // Adds run later on the main window's dispatcher queue, so loadedCount counts
+                // queued items, and the check inside the lambda drops an item if Reset runs before
+                // it is dequeued.
+                App.MainWindow.DispatcherQueue.TryEnqueue(() => { if (generation == _generation) Add(model); });
+                loadedCount++;
+            }
+
+            _currentOffset += loadedCount;
+
+            // A short page marks the end: with a page size of 50, pages of 50 and then 12 give
+            // offsets 50 and 62, and no further loads follow.
+            if (loadedCount < take || loadedCount == 0)
+            {
+                _hasMoreItems = false;
+            }
+
+            return loadedCount;
+        }
+
+        private async Task<LoadMoreItemsResult> LoadSegmentAsync(CancellationToken cancellationToken)
         {
             // A call made during a load returns zero items instead of reading the same offset
             // twice.
@@ -79,69 +144,51 @@
                 return new LoadMoreItemsResult { Count = 0 };
             }
             _isLoading = true;
-            int loadedCount = 0;
+            // The load may change the flags only while this value is current. After a Reset they
+            // describe the new list, which may already have a load of its own.
+            int generation = _generation;
             try
             {
-                if (App.MainWindow != null)
-                {
-                    int take = _pageSize;
-
-                    int generation = _generation;
-                    var entities = await _databaseService.GetPeopleSegmentAsync(_currentOffset, take);
-                    // If Reset ran while the query was awaited, the page belongs to the cleared
-                    // list and is dropped, leaving the offset as Reset set it.
-                    if (generation != _generation)
-                    {
-                        return new LoadMoreItemsResult { Count = 0 };
-                    }
-
-                    foreach (var entity in entities)
-                    {
-                        var model = PersonModel.FromEntity(entity);
-                        // Adds run later on the main window's dispatcher queue, so loadedCount
-                        // counts queued items, and the check inside the lambda drops an item if
-                        // Reset runs before it is dequeued.
-                        App.MainWindow.DispatcherQueue.TryEnqueue(() => { if (generation == _generation) Add(model); });
-                        loadedCount++;
-                    }
-
-                    _currentOffset += loadedCount;
-
-                    // A short page marks the end: with a page size of 50, pages of 50 and then 12
-                    // give offsets 50 and 62, and no further loads follow.
-                    if (loadedCount < take || loadedCount == 0)
-                    {
-                        _hasMoreItems = false;
-                    }
-
-                    return new LoadMoreItemsResult { Count = (uint)loadedCount };
-                }
-                else
-                {
-                    throw new InvalidOperationException("MainWindow is not available.");
-                }
+                int loadedCount = await LoadPageAsync(generation, cancellationToken);
+                return new LoadMoreItemsResult { Count = (uint)loadedCount };
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancel is not a failure: _hasMoreItems stays as it is, so the same page can be
+                // requested again. Rethrowing marks the task as cancelled.
+                throw;
             }
             catch
             {
-                // Any failure, including a missing main window, stops further loading until Reset
-                // sets the flag again.
-                _hasMoreItems = false;
+                // Any other failure, including a missing main window, stops further loading until
+                // Reset sets the flag again.
+                if (generation == _generation)
+                {
+                    _hasMoreItems = false;
+                }
                 return new LoadMoreItemsResult { Count = 0 };
             }
             finally
             {
                 // Cleared on every path so that HasMoreItems can report true again.
-                _isLoading = false;
+                if (generation == _generation)
+                {
+                    _isLoading = false;
+                }
             }
         }
 
         private class TaskToAsyncOperation : IAsyncOperation<LoadMoreItemsResult>
         {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
             private readonly Task<LoadMoreItemsResult> _task;
 
-            public TaskToAsyncOperation(Task<LoadMoreItemsResult> task)
-            {
-                _task = task;
+            /// <summary>
+            /// Starts the load at once and hands it the token that Cancel signals.
+            /// </summary>
+            public TaskToAsyncOperation(Func<CancellationToken, Task<LoadMoreItemsResult>> load)
+            {
+                _task = load(_cancellation.Token);
                 // Watching starts at construction, so completion is noticed even before a handler
                 // is assigned.
                 WatchAsync();
@@ -149,7 +196,7 @@
 
             public LoadMoreItemsResult GetResults()
             {
-                // Blocks until the task ends and rethrows its exception if it failed.
+                // Blocks until the task ends and throws if it failed or was cancelled.
                 return _task.GetAwaiter().GetResult();
             }
 
@@ -209,7 +256,9 @@
 
             public void Cancel()
             {
-                // Ei operaatiota: taustatyö ei tue peruutusta tässä.
+                // Ends the wait for the page; the query itself runs on and its rows are dropped.
+                // Once the page is queued or the task has ended, this has no effect.
+                _cancellation.Cancel();
             }
 
             public void Close()
